NvmContent.Write walks the sectors with three counters that always move together, and one of them, rel, starts as an address offset and is then reused as the position in data. Simplify it to one data offset, with identical results, so the loop is easier to check.

Write first computes rel as the distance from _address to find the starting sector. It then resets rel to 0 and uses it as the index into data. Alongside it, start counts the bytes copied so far and addr is moved forward by the same amount. After every chunk, start, rel and addr all grow by n, so start always equals rel and addr always equals the original address plus rel. The doc comment even has to warn that rel is reused. Nothing is wrong with the result, but a reader has to prove to themselves that three variables never drift apart before trusting the loop.

I want one variable, offset, that is the position in data, the loop condition and the amount added to the write address. The starting sector is computed directly from addr minus _address, so no temporary needs to be recycled. Each sector gets addr + offset, which equals the addr the current code passes, because that one is advanced by exactly the bytes already consumed. I leave addr itself untouched instead of advancing it, so nothing has to be kept in step. sector += 1 becomes sector++. The guard and the early false return on a zero-byte chunk stay as they are, and so does the doc comment's point that earlier sectors keep their bytes. Only its first clause, which is about the reused rel, needs rewording.

Take 0x1000-byte sectors from 0x1000 and 0x20 bytes written at 0x1FF0. Sector 0 probably takes 0x10 bytes. The current loop then has start = 0x10, rel = 0x10 and addr = 0x2000. The new loop has offset = 0x10 and passes 0x1000 + 0xFF0 + 0x10 = 0x2000 with data offset 0x10 to sector 1. The calls are identical. An empty data array skips the loop and returns true in both versions.

A test should write across a sector boundary and read the bytes back through Read. It should also check that a write ending exactly at the memory's end still succeeds.

@@ -51,26 +51,22 @@
     }
 
     /// <summary>
-    /// rel is reused as the position in data, so each sector copies from where the previous one
-    /// stopped and reports how many bytes it took; a sector taking none fails the whole write,
-    /// though earlier sectors keep their bytes.
+    /// offset is the position in data, so each sector copies from where the previous one stopped
+    /// and reports how many bytes it took; a sector taking none fails the whole write, though
+    /// earlier sectors keep their bytes.
     /// </summary>
     public bool Write(uint addr, byte[] data)
     {
       if (_state == NvmState.Unused || (addr < _address) || ((addr + data.Length) > (_address + _size)))
         return false;
-      uint rel = addr - _address;
-      uint sector = rel / _sectorSize;
-      uint start = 0;
-      rel = 0;
-      while (start < data.Length)
+      uint sector = (addr - _address) / _sectorSize;
+      uint offset = 0;
+      while (offset < data.Length)
       {
-        uint n = _sectors[sector].Write(addr, data, rel);
+        uint n = _sectors[sector].Write(addr + offset, data, offset);
         if (n == 0) return false;
-        start += n;
-        addr += n;
-        rel += n;
-        sector += 1;
+        offset += n;
+        sector++;
       }
       return true;
     }
